When a paper search comes back with no papers, the client hands over an empty result and stops. A caller who wants to try a wider topic, another mode or no preferred sources has to build a second client and attach every callback again. Let callers configure further searches, tried in order, each only when the one before found nothing. They should hear when a further search starts, still get one final result that says how many were needed, and see the cost of every search that succeeds. Failures must not trigger another search. Searches without this configuration behave as today.

ExecuteAsync today is a single pass. It builds one action request from Input, dispatches it once, and sends whatever comes back to the callbacks. If the reply holds a search part, the success callback gets the output, whether that output contains forty papers or none. Nothing between the conversion and the callback looks at Results.

For a paper search an empty answer is often not the end of the matter. The input carries things that narrow a search, and the natural reaction to no papers is to relax one of them. The client has no place to express that, so the caller has to notice the empty Results inside the success callback, construct another SearchClient, and repeat the whole chain of progress, success, failure, cache mode and usage-cost configuration. The success callback also has to know whether it is being called for a first try or a second one.

I want the client to own this sequence, because it already owns everything the sequence needs: the input, the dispatch and the callbacks. The caller adds fallback inputs while configuring the client, and ExecuteAsync works through them. Input remains the first search, so a client with no fallbacks still makes exactly one dispatch.

There are two ways to describe a fallback that seem worth having. WithFallbackInput takes a complete SearchClientInput, for a search that is phrased quite differently. WithFallbackFromPrevious takes a function that receives the last configured input and returns a relaxed one. Since SearchClientInput is a struct with init properties, a with expression fits there, and successive calls relax step by step. Unlike the other configuration methods these two accumulate, so the shared comment about later calls overwriting earlier values needs an exception.

The body of ExecuteAsync splits at a natural line. Everything about one request and its reply goes into a private SearchOnceAsync that takes the input to send and returns a nullable output. ExecuteAsync becomes the loop that decides what the output means. The alternative of calling ExecuteAsync recursively on a second client would need every callback field copied over, and any callback added later would be easy to forget. A loop inside one client shares the fields without copying.

The important decision is what counts as a reason to fall back. I take only one: a reply with a search part whose Results is empty. A null reply, a failure, and a successful reply without a search part all make SearchOnceAsync return null, and the run ends there. None of those says that there are no papers, and sending a different question after an error would hide the error and probably cost more. The failure callback has already run by that point, so the caller is informed as today.

The output also has a Status, and it may be that some status values accompany empty results for reasons other than a lack of papers. I do not rely on it, because the meaning of its values is defined elsewhere and still has to be checked. Emptiness of Results is the condition the caller would test by hand.

Take an input with the topic "coral bleaching", one preferred source and MaxResults of 20, where the reply holds no papers. Under the present lines the usage-cost callback runs, then the success callback receives an output with empty Results, and that is all. Under the new lines, with a fallback that clears PreferredSources and a second reply holding 7 papers, the order is usage cost, fallback notice, usage cost, success. The success callback runs once, with 7 papers and FallbacksUsed equal to 1. The same client without a fallback gives the present sequence, and FallbacksUsed is 0.

If the fallback in that example also finds nothing, it is the last search, so its empty output goes to the success callback with FallbacksUsed at 1. The caller therefore still learns that the run is complete. If the fallback fails instead, the failure callback receives the error and success is never called. The earlier empty output is not revived, because an empty answer to the narrow question would misrepresent what happened to the wider one.

Papers found by a relaxed search answer a different question from the one first asked, and a caller may want to say so to the reader. The topic alone cannot show it when only the mode or the sources changed. That is why the output gains FallbacksUsed. I add it as a property beside the others and leave the constructor parameters alone, so existing construction keeps compiling. If the struct is serialized somewhere, the additional property would probably appear there, which is worth a check.

Progress needs some thought as well. Every request uses the same delegate, and the IgnoreProgress setting is computed per request from that delegate, so fallback searches ask for progress exactly when the first one does. The reported values probably start over with each search, which would make a progress display jump backwards without explanation. OnFallbackAsync gives the caller the empty output and the input about to be sent, before the next dispatch, so a display can be reset or relabelled at the right moment.

Usage cost is reported per search rather than summed. Each call carries the cost and the ServedFromCache flag of one reply, and a single flag cannot describe several replies truthfully. A caller who wants a total has to add the calls up, and the comment on OnUsageCostAsync should say that it may run more than once. This only arises for clients that configure a fallback.

Two details in the loop deserve care. The inputs are copied into an array before the first dispatch, so a callback that adds a fallback during a run affects the next run and not the current one. Also, the check for the last search comes before Results.Any(), so a client without fallbacks does not enumerate Results before the success callback sees it. The cancellation token goes to every dispatch, so cancelling between two searches is handled wherever cancellation of a single one is handled now.

A test should pin the order of callbacks for an empty first reply followed by a filled one, and check that a filled first reply sends only one request even when fallbacks exist. It should cover a run where every search is empty, expecting exactly one success call with the last output, and a failure in both the first and a later search, expecting no further dispatch. A chain of two WithFallbackFromPrevious calls should show the second function receiving the result of the first. Finally, a client with no fallbacks should give one dispatch and the same callbacks as before, including no callback at all for a null reply.

@@ -2,9 +2,10 @@
  * Runs a paper search. SearchClientInput packs the topic, mode, result limit, known references,
  * preferred sources and client context into a search request. SearchClientOutput unpacks the reply
  * into client types, converting each paper with Paper.FromProtobuf. SearchClient is configured
- * through chained calls, and its ExecuteAsync dispatches once, forwarding an optional progress
- * callback. The reply then goes either to the failure callback or to the usage-cost callback
- * followed by the success callback.
+ * through chained calls, and its ExecuteAsync dispatches the input, forwarding an optional progress
+ * callback. The reply then goes either to the failure callback, which ends the run, or to the
+ * usage-cost callback. A search that finds no papers gives way to the next fallback input, if one
+ * is configured; otherwise its output goes to the success callback, which runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
   public Counts Counts { get; init; } = counts;
   public Diagnostics Diagnostics { get; init; } = diagnostics;
 
+  /// <summary>
+  /// How many fallback searches ran before this output was obtained. Zero means that it answers the
+  /// client's original input; any other value means that it answers a fallback input.
+  /// </summary>
+  public int FallbacksUsed { get; init; }
+
   public static SearchClientOutput? FromServiceReply(ActionReply actionReply)
   {
     var searchReply = actionReply.Success.Services.PaperSearchReply.Search;
@@ -90,20 +97,28 @@
 public sealed class SearchClient(CydavioApi cydavioApi, SearchClientInput input)
 {
   /// <summary>
-  /// Besides receiving updates, this delegate decides whether the request asks for progress at all.
+  /// Besides receiving updates, this delegate decides whether the requests ask for progress at all.
+  /// Fallback searches report to the same delegate as the first search.
   /// </summary>
   private Func<uint, TimeSpan, Task>? _onProgressAsync;
   private Func<SearchClientOutput, Task>? _onSuccessAsync;
   private Func<ErrorCode, string, Task>? _onFailureAsync;
   private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
   private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+  private Func<SearchClientOutput, SearchClientInput, Task>? _onFallbackAsync;
+
+  /// <summary>
+  /// Searches to try after Input, in order, each only when the one before it found no papers.
+  /// </summary>
+  private readonly List<SearchClientInput> _fallbackInputs = new();
 
   public CydavioApi CydavioApi { get; } = cydavioApi;
   public SearchClientInput Input { get; } = input;
 
   /// <summary>
   /// Each configuration method stores its argument and returns this, so calls chain; calling one
-  /// again overwrites the earlier value.
+  /// again overwrites the earlier value. Only WithFallbackInput and WithFallbackFromPrevious differ:
+  /// each call adds one more search.
   /// </summary>
   public SearchClient OnProgressAsync(Func<uint, TimeSpan, Task> onProgressAsync)
   {
@@ -111,6 +126,9 @@
     return this;
   }
 
+  /// <summary>
+  /// Receives the first output that holds papers, or the output of the last search when none does.
+  /// </summary>
   public SearchClient OnSuccessAsync(Func<SearchClientOutput, Task> onSuccessAsync)
   {
     _onSuccessAsync = onSuccessAsync;
@@ -129,13 +147,91 @@
     return this;
   }
 
+  /// <summary>
+  /// Adds a search to run when every search configured so far has found no papers.
+  /// </summary>
+  public SearchClient WithFallbackInput(SearchClientInput fallbackInput)
+  {
+    _fallbackInputs.Add(fallbackInput);
+    return this;
+  }
+
+  /// <summary>
+  /// Adds a fallback derived from the search configured last, which is Input for the first fallback.
+  /// For example, input => input with { PreferredSources = [] } repeats that search without its
+  /// preferred sources, and a further call can relax the result again.
+  /// </summary>
+  public SearchClient WithFallbackFromPrevious(Func<SearchClientInput, SearchClientInput> relax)
+  {
+    var previousInput = _fallbackInputs.Count > 0 ? _fallbackInputs[^1] : Input;
+
+    return WithFallbackInput(relax(previousInput));
+  }
+
+  /// <summary>
+  /// Runs before each fallback search with the empty output that caused it and the input that is
+  /// sent next, so that a progress display can be reset or relabelled.
+  /// </summary>
+  public SearchClient OnFallbackAsync(Func<SearchClientOutput, SearchClientInput, Task> onFallbackAsync)
+  {
+    _onFallbackAsync = onFallbackAsync;
+    return this;
+  }
+
+  /// <summary>
+  /// Runs once for every search that succeeds, so a run that uses fallbacks reports several costs.
+  /// </summary>
   public SearchClient OnUsageCostAsync(Func<UsageCost, bool, Task> onUsageCostAsync)
   {
     _onUsageCostAsync = onUsageCostAsync;
     return this;
   }
 
+  /// <summary>
+  /// Searches with Input, then with each fallback input until one of them finds papers.
+  /// </summary>
   public async Task ExecuteAsync(CancellationToken cancellationToken = default)
+  {
+    // The copy keeps a fallback that a callback adds during this run out of it.
+    SearchClientInput[] searchInputs = [Input, .. _fallbackInputs];
+
+    for (var i = 0; i < searchInputs.Length; i++)
+    {
+      // No output means that there was no reply, that the search failed, or that the reply held no
+      // search part. None of these says that there are no papers, so no fallback is tried.
+      if (await SearchOnceAsync(searchInputs[i], cancellationToken) is not { } searchOutput)
+      {
+        return;
+      }
+
+      var clientOutput = searchOutput with { FallbacksUsed = i };
+      var isLastSearch = i == searchInputs.Length - 1;
+
+      // The last search is final even when it is empty, so the caller always learns the outcome.
+      if (isLastSearch || clientOutput.Results.Any())
+      {
+        if (_onSuccessAsync is not null)
+        {
+          await _onSuccessAsync(clientOutput);
+        }
+
+        return;
+      }
+
+      if (_onFallbackAsync is not null)
+      {
+        await _onFallbackAsync(clientOutput, searchInputs[i + 1]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Dispatches one search and reports its failure or its usage cost. The output is returned rather
+  /// than reported, because ExecuteAsync decides whether it is final.
+  /// </summary>
+  private async Task<SearchClientOutput?> SearchOnceAsync(
+    SearchClientInput searchInput,
+    CancellationToken cancellationToken)
   {
     var actionRequest = ActionRequestExtensions.CreateActionRequest();
     // Unless WithCacheMode was called, the search skips the cache.
@@ -143,7 +239,7 @@
     // Progress is requested only when a callback exists. For example, without an OnProgressAsync
     // call, IgnoreProgress is true and DispatchAsync receives a null progress delegate.
     actionRequest.CloudContext.IgnoreProgress = _onProgressAsync is null;
-    actionRequest.Services = Input.ToServiceRequest();
+    actionRequest.Services = searchInput.ToServiceRequest();
 
     var actionReply = await CydavioApi.DispatchAsync(
       actionRequest,
@@ -151,10 +247,10 @@
       streamingContent: null,
       cancellationToken);
 
-    // A null reply ends the search without running any callback.
+    // A null reply ends the run without any further callback.
     if (actionReply is null)
     {
-      return;
+      return null;
     }
 
     var failure = actionReply.Failure;
@@ -185,9 +281,9 @@
         await _onFailureAsync(errorCode, errorDescription);
       }
 
-      // Returning here ensures that a failed search never reaches the usage-cost or success
-      // callbacks.
-      return;
+      // Returning null here ensures that a failed search never reaches the usage-cost or success
+      // callbacks and never starts a fallback.
+      return null;
     }
 
     var success = actionReply.Success;
@@ -199,13 +295,7 @@
       await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
     }
 
-    // The success callback runs only when the reply holds a search part.
-    if (SearchClientOutput.FromServiceReply(actionReply) is { } clientOutput)
-    {
-      if (_onSuccessAsync is not null)
-      {
-        await _onSuccessAsync(clientOutput);
-      }
-    }
+    // This is null when the reply holds no search part, and the success callback then never runs.
+    return SearchClientOutput.FromServiceReply(actionReply);
   }
 }
